Adding a sequence of parameters to a parameter set can fail halfway, for example on a template that the set already holds. The parameters ahead of the failing one then stay in the set, so the caller gets an exception and a half-filled set, and a corrected retry fails on those leftovers. A failed bulk add should leave the set's contents as they were, with the same exception still reaching the caller.

The bulk `Add` walks `newParameters` and hands each element to the single `Add`. Nothing remembers which elements went in, so when one of them throws, the exception leaves the loop and everything before it stays stored. The summary even says so. That makes the failure hard to recover from: the caller knows that something went wrong, but not how far the call got, and the set now holds part of a batch that was meant to go in together.

Take a set holding a parameter under template T2, and a sequence with parameters for T1, T2 and T3. Today T1 goes in, T2 throws as a duplicate, T3 is never reached, and the set ends with T1 and T2. If the caller drops the T2 element and tries again with T1 and T3, the retry throws on T1, which is only there because of the first attempt. With the new behaviour the first call still throws on T2, but the set is back to T2 alone, and the retry ends with T1, T2 and T3.

I considered checking the whole sequence first and only then storing it. That would read the sequence before any element is stored, and a lazy sequence that filters against the set as it goes would then give different elements. It would also need its own duplicate check, with a risk of a different exception. Undoing keeps the successful path as it is: same order, same calls to the single `Add`, same exceptions. A bare `throw` passes the original exception on with its type and message.

The undo must touch only what this call stored. I record a parameter after its `Add` has returned, so the failing element is never on the list. This matters when the failing element is the very instance that the set held beforehand: taking it out would lose data that was there before the call. The undo goes through `Remove(Parameter)`, which checks `Contains(oldParameter)` before it removes by template. The catch has no type filter because the sequence itself may throw while it is being read, and that leaves the same half-filled set. A null sequence is still rejected before any of this begins.

The summary has to change, since it promises the old outcome. A caller that catches the exception and counts on the earlier parameters being present would notice the difference; I think that is unlikely, but it should be checked. Tests should pin down the T1, T2, T3 case including the retry, a null element after a valid one, a sequence that throws partway through, and a sequence that repeats an instance already stored, which must still be there afterwards. A fully valid sequence should still end with every element stored.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Adds in order and stops at the first failure, so earlier parameters stay added.
+        /// Adds in order, all or nothing. If a parameter cannot be added, or reading the sequence
+        /// fails, the parameters already added by this call are taken out again and the exception
+        /// is passed on.
         /// </summary>
         public void Add(IEnumerable<Parameter> newParameters)
         {
@@ -158,9 +160,21 @@
                 throw new ArgumentNullException("newParameters");
             }
 
-            foreach (var p in newParameters)
-            {
-                this.Add(p);
+            var added = new List<Parameter>();
+            try
+            {
+                foreach (var p in newParameters)
+                {
+                    this.Add(p);
+
+                    // Recorded only once stored, so the failing parameter is never taken back.
+                    added.Add(p);
+                }
+            }
+            catch
+            {
+                this.TakeBack(added);
+                throw;
             }
         }
 
@@ -175,6 +189,18 @@
             }
 
             return this.Contains(oldParameter) && this.Parameter.Remove(oldParameter.Template);
+        }
+
+        /// <summary>
+        /// Undoes an unfinished bulk add. Only the given instances are removed, never another
+        /// parameter stored under the same template.
+        /// </summary>
+        private void TakeBack(List<Parameter> added)
+        {
+            foreach (var p in added)
+            {
+                this.Remove(p);
+            }
         }
 
         public bool Remove(ParameterTemplate template)
